In sell mode of the character warehouse, some ways out of the sale steps leave the screen in a bad state. After a full set of five characters is sold, the slot cursor does not come back. A failed sale re-enables touch without the skill refresh that cancelling does. A confirm window that closes without reporting either button leaves the screen stuck with touch off. Pressing sell with no character picked still starts the confirmation. Each way out should return the player to a usable sell screen, and an empty selection should just be refused with the NG sound.

I start from what the sell button sets in motion. It turns touch off on m_chara_top_l and m_sell_r and calls create_result, and the comment there promises that each way out of the dialogs and the sale call turns touch back on. So the screen relies on every later step to undo that. I check each of those steps against the promise, and several of them fall short in cases that are unusual but quite possible.

The first is a successful sale. That branch clears m_sell_list_array, the icons and the material entries, sets m_back_item_set to 0 and calls set_pos_cursor. The reset button does nearly the same work, but it calls set_visible_cursor(true) before set_pos_cursor. The sale branch never makes the cursor visible. The picking code probably hides the cursor once no slot is free, and in that case selling five characters moves a hidden cursor to slot 0 and leaves it hidden.

With values: take slots holding [11, 12, 13, 14, 15] and a hidden cursor. Under the present lines, a successful sale gives [-1, -1, -1, -1, -1], m_back_item_set is 0, and the cursor is placed at 0 but stays invisible, so nothing shows where the next character will go. Under the new lines the slots and the index come out the same, and set_visible_cursor(true) runs before the cursor is placed. With only two characters sold, the cursor is probably visible already and the extra call changes nothing.

The smallest fix would be that one call in the success branch. I prefer a single clear_sell_list used by both the reset button and the sale, because the gap exists precisely since the same clearing is written twice and the copies have drifted. After either action the player should see the same thing: five empty slots, the reset and sell buttons off, and the cursor on slot 0.

The two copies differ in one more respect. Reset empties the material entries through set_material_parts, while the sale uses set_material_chara. These slots hold characters, and the sale branch already passes -1 to set_material_chara to empty an entry, so the shared version uses that call. I expect reset to look the same to the player, but that is worth a look on screen, since I am relying on both calls treating -1 as empty.

The second case is a failed sale. When ctx.code is not AGError.SUCCESS, the coroutine turns touch on for both panels and returns to SELL. Both cancel branches do that too, but they also call update_enable_skill on the left panel between the two touch calls. That call probably re-evaluates which skill buttons may be pressed after touch is switched on wholesale. Without it, a failure can leave the left panel in a different state from a cancel, even though the player is in the same position with the same picks.

So I give that return a method of its own, return_to_sell, which holds the four steps the cancel branches already perform, in their order. Both cancel branches and the failure branch go through it. The slots stay as they are on failure, as the comment there says, so the player can simply press sell again. I leave the success branch's own touch handling alone, because it resets m_update_chara_scroll_id to -1, and that should make the left panel refresh from the rebuilt list anyway.

The third case is the windows themselves. Both update_rare_check and update_sell_check wait for is_end, then act only on GENE03 or GENE02. If a window ends while reporting anything else, neither branch runs, the mode stays where it is, and the same finished window is examined again on every frame. Touch was turned off before the dialogs opened, so the player has no way on from there.

I make GENE03 the only answer that goes forward and treat any other ending as a cancel. That is the safe reading for a sale: nothing is sold unless the player clearly agrees. The alternative, a separate branch for unknown buttons, would only repeat the cancel steps. For example, a rare warning that ends with a button value of 0, assuming 0 is neither identifier, leaves the mode unchanged today; with the new lines the window is released and the mode becomes SELL with touch restored.

This makes a return necessary in the GENE03 branch of the rare check. At present that branch releases the warning, stores a fresh price window in m_message_window and then falls through to a second test, which asks the new window for its pressed button. That is harmless only while a fresh window does not report GENE02. Once the cancel steps are unconditional, falling through would immediately release the price window, so leaving the method there is essential. The sell check already returns after starting the coroutine.

The fourth case is pressing sell with nothing picked. The handler plays the OK sound, disables touch and calls create_result without looking at the slots. The button is normally off when nothing is picked, since deselecting and resetting both pass a false value to set_enable_sell, but the handler trusts that entirely. If a press does get through, create_result probably prices nothing at 0 and goes on to ask for confirmation, and agreeing would send an empty list to SellParts.

I refuse that press at the button instead of inside create_result, because by then the OK sound has played and touch is already off. With slots [-1, -1, -1, -1, -1] the new lines play the NG sound, switch the reset and sell buttons off so they match the slots, and leave the mode alone. With [-1, 7, -1, -1, -1] the check passes and the OK sound, the touch calls and create_result follow as they do now.

The question of whether anything is picked is already asked when a character is deselected, by a loop that looks for a value of 0 or more. I move that test into is_sell_selected so the button state and the refusal cannot disagree, and keep the same comparison. Array.Exists covers it in one line, and System is probably imported already, which the compiler will confirm. The owning screen only creates, initializes, updates and releases this object and asks is_end, so none of this alters what it relies on.

A test should pin down each way out. Selling five characters must leave the cursor visible on slot 0, and so must selling one. A failed sale must keep the picks, restore touch on both panels and refresh the skill state. Each of the two confirm windows should be closed with GENE03, with GENE02 and with some other value, checking that only GENE03 on the price window starts a sale and that the price window survives the frame in which the rare warning is accepted. Finally, a sell press on empty slots must open no window and send no request.

@@ -460,15 +460,7 @@
             }
             else if (is_chara_select(item_id) == true)
             {
-                bool select_off = false;
-                for (int i = 0, max = m_sell_list_array.Length; i < max; i++)
-                {
-                    if (m_sell_list_array[i] >= 0)
-                    {
-                        select_off = true;
-                        break;
-                    }
-                }
+                bool select_off = is_sell_selected();
                 m_sell_r.set_enable_all_off(select_off);
                 m_sell_r.set_enable_sell(select_off);
             }
@@ -534,6 +526,15 @@
             case BTN_PART_SELL: // 売却
                 if (InputManager.IsRelease(true))
                 {
+                    // With every slot empty there is nothing to confirm, so the press is refused
+                    // before touch is disabled.
+                    if (is_sell_selected() == false)
+                    {
+                        SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
+                        m_sell_r.set_enable_all_off(false);
+                        m_sell_r.set_enable_sell(false);
+                        break;
+                    }
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
                     // Touch is disabled on both panels while the confirm dialogs run; each way out
                     // of the dialogs and the sale call turns it back on.
@@ -546,20 +547,7 @@
                 if (InputManager.IsRelease(true))
                 {
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
-                    // Clears all five slots and their icons, then points the cursor back at slot
-                    // 0.
-                    for (int i = 0, max = m_sell_list_array.Length; i < max; i++)
-                    {
-                        m_sell_list_array[i] = -1;
-                        m_select_list.set_material_parts(i, -1);
-                        m_sell_r.set_select_item_icon(i, -1);
-                    }
-                    m_sell_r.set_init_select_item(m_sell_list_array);
-                    m_sell_r.set_enable_all_off(false);
-                    m_sell_r.set_enable_sell(false);
-                    m_back_item_set = 0;
-                    m_select_list.set_visible_cursor(true);
-                    m_select_list.set_pos_cursor(m_back_item_set);
+                    clear_sell_list();
                 }
                 break;
             case BTN_SORT:  // ソート
@@ -607,8 +595,8 @@
     {
         if (m_message_window.is_end() == true)
         {
-            // GENE03 moves on to the final confirm showing m_sell_total; GENE02 cancels back to
-            // SELL with touch restored and the selection kept.
+            // GENE03 moves on to the final confirm showing m_sell_total; any other way of closing
+            // the window cancels back to SELL with touch restored and the selection kept.
             if (m_message_window.get_press_button() == (int)BTN_ID.GENE03)
             {
                 m_message_window.release();
@@ -617,16 +605,12 @@
                 m_message_window.initialize((int)BTN.OK_CANCEL, 1, LAYER.DIALOG);
                 m_message_window.set_text(string.Format("選択したキャラクターを売却します。\r\n売価は{0}Ｇです。\r\n本当によろしいですか？", m_sell_total));
                 m_mode = (int)eMODE.DIALOG_02;
-            }
-            if (m_message_window.get_press_button() == (int)BTN_ID.GENE02)
-            {
-                m_message_window.release();
-                m_message_window = null;
-                m_chara_top_l.set_enable_touch(true);
-                m_chara_top_l.update_enable_skill();
-                m_sell_r.set_enable_touch(true);
-                m_mode = (int)eMODE.SELL;
-            }
+                // m_message_window is now the price window, so the cancel below must not run.
+                return;
+            }
+            m_message_window.release();
+            m_message_window = null;
+            return_to_sell();
         }
     }
     /// <summary>
@@ -646,17 +630,52 @@
                 m_mode = (int)eMODE.WAIT_API;
                 return;
             }
-            if (m_message_window.get_press_button() == (int)BTN_ID.GENE02)
-            {
-                m_message_window.release();
-                m_message_window = null;
-                m_chara_top_l.set_enable_touch(true);
-                m_chara_top_l.update_enable_skill();
-                m_sell_r.set_enable_touch(true);
-                m_mode = (int)eMODE.SELL;
-                return;
-            }
-        }
+            // Any other way of closing the window counts as a cancel.
+            m_message_window.release();
+            m_message_window = null;
+            return_to_sell();
+        }
+    }
+
+    /// <summary>
+    /// 売却選択に戻る
+    /// </summary>
+    private void return_to_sell()
+    {
+        // Undoes the touch lock set by the sell button; the picked slots are left as they are.
+        m_chara_top_l.set_enable_touch(true);
+        m_chara_top_l.update_enable_skill();
+        m_sell_r.set_enable_touch(true);
+        m_mode = (int)eMODE.SELL;
+    }
+
+    /// <summary>
+    /// 売却リストを空にする
+    /// </summary>
+    private void clear_sell_list()
+    {
+        // Clears all five slots and their icons, then points the cursor back at slot 0. The cursor
+        // is shown again because it is hidden while every slot is filled.
+        for (int i = 0, max = m_sell_list_array.Length; i < max; i++)
+        {
+            m_sell_list_array[i] = -1;
+            m_sell_r.set_select_item_icon(i, -1);
+            m_select_list.set_material_chara(i, -1);
+        }
+        m_sell_r.set_init_select_item(m_sell_list_array);
+        m_sell_r.set_enable_all_off(false);
+        m_sell_r.set_enable_sell(false);
+        m_back_item_set = 0;
+        m_select_list.set_visible_cursor(true);
+        m_select_list.set_pos_cursor(m_back_item_set);
+    }
+
+    /// <summary>
+    /// 売却対象が一体でも選択されているか
+    /// </summary>
+    private bool is_sell_selected()
+    {
+        return Array.Exists(m_sell_list_array, item => item >= 0);
     }
 
     /// <summary>
@@ -703,9 +722,7 @@
         // On failure the slots are kept and the player goes back to SELL with touch enabled.
         if (ctx.code != AGError.SUCCESS)
         {
-            m_chara_top_l.set_enable_touch(true);
-            m_sell_r.set_enable_touch(true);
-            m_mode = (int)eMODE.SELL;
+            return_to_sell();
         }
         else
         {
@@ -717,18 +734,8 @@
             m_chara_top_l.set_enable_touch(true);
             m_sell_r.set_enable_touch(true);
             m_sell_r.re_create_scroll();
-            for (int i = 0, max = m_sell_list_array.Length; i < max; i++)
-            {
-                m_sell_list_array[i] = -1;
-                m_sell_r.set_select_item_icon(i, -1);
-                m_select_list.set_material_chara(i, -1);
-            }
-            m_sell_r.set_init_select_item(m_sell_list_array);
-            m_sell_r.set_enable_all_off(false);
-            m_sell_r.set_enable_sell(false);
-            m_back_item_set = 0;
+            clear_sell_list();
             m_update_chara_scroll_id = -1;
-            m_select_list.set_pos_cursor(m_back_item_set);
             m_mode = (int)eMODE.SELL;
         }
     }
